A single failed request for any image file stops the whole download and reports an error, even when a second attempt would have worked. On mobile networks a brief drop is common, and the player then has to restart a long download. The download view should be able to ask for a number of extra attempts per file. By default nothing should change.

The loop in downLoading fetches each listed file with one WWW request. If that request returns any error, it sends STATS_ERROR with a time of 0 and ends the coroutine. Files that were already written stay on disk, but the caller only learns that the download failed. The download view probably shows that as a failure, and the only recovery is to call downLoad again, which starts over with the list. A brief timeout on file 40 of 50 therefore loses the whole run. Files are written one at a time and nothing else depends on the failed request, so asking for the same URL again is safe.

I want an opt-in retry count, set the same way as the callback: a public setter next to setCallback. The default is 0, so the existing call sequence of GetInstance, setCallback and downLoad behaves exactly as it does now. I considered a parameter on downLoad, but that changes a signature the view already calls. An optional parameter would work, but it is less in keeping with how this class is configured. Negative values are clamped to 0 with Mathf.Max, so a bad setting cannot skip the request entirely.

Inside the file loop, each URL is requested up to mRetryCount + 1 times. A successful result's bytes go into a local array, and the attempts stop there. Only if every attempt fails does the loop send STATS_ERROR and break, just as it does now. Each WWW is still disposed by its own using block. Writing to disk moves after the attempts, using the saved bytes instead of lWWW.bytes, because the WWW is already disposed by then. A successful empty file gives an empty array, not null, so it still counts as success. The list request keeps its single attempt. The task is about the image files, and a failed list costs nothing to redo.

The time estimate keeps using Time.time around the whole loop body. A file that needed retries simply takes longer and raises the average. That is the honest estimate, because later files may need retries too. The STATS_PROGRESS message is still sent once per file, after it is saved, so callers see no extra or different messages. A test should pin down three things. With the default, a failing file produces exactly one request and STATS_ERROR. With a retry count of 2, a file that fails once and then succeeds is saved and the download ends with STATS_SUCCESS. A file that fails three times with that count still yields STATS_ERROR.

As an example, take a list of three files where the second fails on its first request only. Today the callback receives stats 3, then 2, then 1, and the third file is never fetched. With setRetryCount(2), it receives stats 3, then 2 three times, then 0, and all three files end up under persistentDataPath.

@@ -29,6 +29,16 @@
 	{
 		mCallbackObject = iObject;
 		mCallbackMethod = iMethod;
+	}
+
+	private int mRetryCount = 0;
+
+	/// <summary>
+	/// How many more times a file whose request fails is asked for before an error is reported. 0 by default.
+	/// </summary>
+	public void setRetryCount(int iCount)
+	{
+		mRetryCount = Mathf.Max(0, iCount);
 	}
 
 	public void downLoad(string iUrl, string iPlatform)
@@ -64,16 +74,22 @@
 		send(STATS_START, lSecondsPerFile * lFiles.Length);
 		lStart = Time.time;
 		for (int i = 0; i < lFiles.Length; i++) {
-			using (WWW lWWW = new WWW(lBaseUrl + lFiles[i])) {
-				yield return lWWW;
-				if (!string.IsNullOrEmpty(lWWW.error)) {
-					send(STATS_ERROR, 0);
-					yield break;
+			byte[] lBytes = null;
+			for (int lTry = 0; lTry <= mRetryCount && lBytes == null; lTry++) {
+				using (WWW lWWW = new WWW(lBaseUrl + lFiles[i])) {
+					yield return lWWW;
+					if (string.IsNullOrEmpty(lWWW.error)) {
+						lBytes = lWWW.bytes;
+					}
 				}
-				string lPath = Path.Combine(Application.persistentDataPath, lFiles[i]);
-				Directory.CreateDirectory(Path.GetDirectoryName(lPath));
-				File.WriteAllBytes(lPath, lWWW.bytes);
 			}
+			if (lBytes == null) {
+				send(STATS_ERROR, 0);
+				yield break;
+			}
+			string lPath = Path.Combine(Application.persistentDataPath, lFiles[i]);
+			Directory.CreateDirectory(Path.GetDirectoryName(lPath));
+			File.WriteAllBytes(lPath, lBytes);
 			lSecondsPerFile = (Time.time - lStart) / (i + 1);
 			send(STATS_PROGRESS, lSecondsPerFile * (lFiles.Length - i - 1));
 		}
